When the sync history file exists but can't be read or parsed, the next recorded run silently overwrites it with a list holding just that run. One damaged character can cost the entire log. Recording should still succeed with a fresh list, but the unreadable file should be kept beside the new one for inspection or repair. Keeping only the latest such file is enough. Reading history should work as it does now.

LoadUnlocked treats three situations alike: no history file, a file with invalid JSON, and a file whose read throws an IOException. All of them give an empty list. For a reader that is a sensible answer, but AppendAsync inserts the new record into that list and then calls File.Replace with null as the backup argument, so the old content is discarded. The append cannot tell "nothing there yet" from "something there that I failed to understand", and only the second case has anything to lose.

The load therefore has to report that difference. I want an out flag on LoadUnlocked that is set only in the catch block, with the parameterless form kept as a thin forwarder so that plain reads stay as they are. Throwing from the load instead would stop new runs from being recorded until someone repaired the file by hand, which is worse than starting a fresh list. The program registers the store by calling its constructor without arguments, so this should simply work without a setting to switch it on.

To keep the old file, File.Replace already offers what I need: its third argument names a backup for the destination it displaces. Passing the history path plus ".unreadable" there moves the damaged content aside in the same call that puts the new list in place. A separate File.Copy before the write would be another step that can fail on its own, and it would have to read a file that may just have refused to be read. If the replace itself fails, the exception leaves AppendAsync, as it does from the present call.

Take a history file cut off in the middle of its array. Today, deserializing throws JsonException, the list is empty, and after the append the file holds one record and the old text is gone. With the flag set, the history file again holds one record, but the cut-off text sits next to it under the ".unreadable" name. Take a valid file with three records instead: the flag stays false, the backup argument is null as now, and the result is four records and no extra file. A file containing only the JSON literal null also counts as readable, since it deserializes without an exception and holds no records.

A fixed name means that a second unreadable file replaces the first one set aside. I accept that, because timestamped names would pile up with nothing to clean them away. If the file vanishes between the existence check and the read, the flag may be true, but the later File.Exists check then takes the File.Move branch and nothing is set aside. A test should append over malformed text and check both the single new record and the exact old bytes in the side file, and should check that neither a first append nor one over valid history creates that file.

@@ -44,7 +44,7 @@
 
             // The handle from OpenExclusive stays open through load, trim and write; when it is
             // null the update still goes ahead without holding the lock file.
-            var list = LoadUnlocked();
+            var list = LoadUnlocked(out bool unreadable);
             // Index 0 is the newest record; with 500 already stored, the insert makes 501, and
             // RemoveRange(500, 1) drops the oldest.
             list.Insert(0, record);
@@ -60,8 +60,11 @@
                 JsonSerializer.Serialize(list, JsonOptions.Indented));
             // File.Replace needs an existing destination, so the first append moves the temp file
             // into place.
+            // A history file that could not be loaded is kept as the replace's backup, so its
+            // records can still be recovered by hand. Only the latest such file is kept.
+            string? aside = unreadable ? _path + ".unreadable" : null;
             if (File.Exists(_path))
-                File.Replace(tmp, _path, null, true);
+                File.Replace(tmp, _path, aside, true);
             else
                 File.Move(tmp, _path);
         }
@@ -110,16 +113,28 @@
         }
     }
 
-    private List<SyncRunRecord> LoadUnlocked()
+    private List<SyncRunRecord> LoadUnlocked() => LoadUnlocked(out _);
+
+    /// <summary>
+    /// Loads the stored records. <paramref name="unreadable"/> tells a history
+    /// file that failed to load apart from one that is missing or empty of
+    /// records; the returned list is empty in all of these cases.
+    /// </summary>
+    private List<SyncRunRecord> LoadUnlocked(out bool unreadable)
     {
-        // A read error or invalid JSON yields an empty list, so the next append writes a file
-        // holding only the new record.
+        unreadable = false;
         if (!File.Exists(_path)) return [];
         try
         {
             return JsonSerializer.Deserialize<List<SyncRunRecord>>(
                 File.ReadAllText(_path), JsonOptions.Indented) ?? [];
         }
-        catch (Exception ex) when (ex is JsonException or IOException) { return []; }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            // The next append writes a file holding only the new record and uses the flag to
+            // set the old file aside.
+            unreadable = true;
+            return [];
+        }
     }
 }
